The work-flow tests only ever give a part one consumed material, and in the entered-readings tests all units come from one package. Two situations that matter in production go unchecked. A part can consume several materials, and one of them can run short while the others are covered. A reading can also be split over several packages of the same batch. The tests should show that every material is reserved and drawn, that a shortage in one material refuses the whole booking and leaves all stock untouched, and that split readings are limited, booked and deducted together.

Today every stored scenario here builds at most one `Consumption` per plan part. The component's main promise is to reserve and draw material for a plan. With one material per part, nothing shows whether it does that for each material or only for the first one it meets. A part that consumes sheet and paint is the normal case on a real line. So the suite needs at least one plan whose part has two consumptions at the same point.

The second gap is partial success. `ShortagesReturnTheirResultAndChangeNothing` shows that a single short material refuses the booking and leaves the package at 3. It never shows what happens when one material is covered and another is not. That case is where a booking could go wrong in a dangerous way. It could draw the covered material and then stop at the short one, and leave a plan with no part number but with stock already gone. The test has to pin down that the whole booking is refused and that both packages keep their starting quantities.

The third gap is on the entered-readings side. `BookingEnteredPackagesRecordsCountsToolsAndResults` always enters a single `UsedPackage`. The in-memory test shows that `GetQuantityOverLimit` adds the units already entered to the new entry, since 4 entered plus 3 new make 7 against a limit of 6. That is exactly the rule that matters when a worker splits a reading over two packages. No stored booking uses more than one entry yet.

For the two-material case I use a plan of 2 parts. One material is consumed at 3 units a part from a 10-unit package, and the other at 2 units a part from a 4-unit package. The need is 6 and 4, which drains the second package exactly. `EnsureReserveOnStock(point, plan)` should return OK. `GetPackagesToConsume` should list one entry per package, "key/6" and "key/4", in the same key/units form the first test uses. The order across materials is not something I want to fix in a test, so I sort both sides and compare arrays. After `UpdateProductionWorkFlow(point, plan, 2)`, 2 of 2 parts are produced. The state should be "SVP-V", the same key the first test expects when the plan is fully produced. The packages should hold 4 and 0, and each material's `ReserveOnStock` should equal what its packages still hold, again 4 and 0, following the rule the first test already asserts.

For the consuming passes, the first test shows a single pass of 4 units when one package is drawn. With two packages drawn in one booking, there are probably two consuming passes, one per package. I assert a count of 2, that every pass is for consume, and that their units sum to 10. I use LINQ `Count()` and `Sum` rather than relying on a `Count` property, because I only know that the collection supports `Single()`.

For the mixed shortage I keep the same shape but give the second material only 3 units against a need of 4. Both `EnsureReserveOnStock(point, plan)` and the point-based `UpdateProductionWorkFlow` must return `PackagingInStockAreNotEnough`. The stored plan must have no part number, the covered package must still show 10 and the short one 3. I also run the plan-only `EnsureReserveOnStock(plan)`. It returns one entry per package drawn, and at least one of those should carry a result other than Init. That shows the per-entry overload flags the short material rather than hiding it behind the covered one.

The repeated setup of "a batch of this material at some point, with one package created n days ago" would appear four times in the new tests. I add a small private helper for it, built only from `Batch`, `Package` and `Point` called in the same way as now. The existing tests keep their inline setup, because the first test deliberately puts two packages in one batch, and so does the split-reading test.

The split-reading test mirrors the first test's stock: two 5-unit packages two days and one day old, and a plan of 3 parts at 2 units. The plan-only `EnsureReserveOnStock(plan)` should come back with every entry still at Init and draw oldest first, "older/5" and "newer/1". That is the same split `GetPackagesToConsume` reports in the first test, now checked through the other overload. Next I build the worker's entry: produced 3, wasters 0, and 5 units from the older package. Offering 2 more from the newer package gives 5 + 2 = 7 against a limit of 3 × 2 = 6, so `GetQuantityOverLimit` returns 1. Entering the correct 1 unit instead and booking with an empty `UsedTools` should return only OK results. The plan then has 3 produced, 0 wasters and state "SVP-V". Its single part-number pass carries no tools, the packages hold 0 and 4, and the material reserve is 4.

I deliberately do not call `EnsureCorrectReading` on the split entries. With one entry the existing test shows it compares that entry with the full 8 units. With two entries it is not clear from the tests whether it judges each entry or the total. Asserting one reading of that would guess at behaviour instead of pinning it down. The limit check through `GetQuantityOverLimit` and the booking result already cover the split meaningfully.

The existing entered-booking test also stops short of two facts that the first test checks for the point-based path. It never looks at the consuming pass or the material reserve after the successful booking. I add that the single consuming pass carries the 8 units and that the material's `ReserveOnStock` is 2, matching the 10 − 8 left in the package. This sharpens the test without touching any current assertion.

The in-memory rules test gets two extensions. I add a second entry for "P2" whose result is `PackagingInStockAreNotEnough`. Filtering out OK results must then return exactly that entry, and `ContainsPackage` must find "P2". The new entry's 2 units must also count toward the limit: 4 + 2 existing plus 1 new make 7 against 6, so the overage is again 1. That is the same arithmetic the current comment spells out for the single-entry case. For tools, I add a second distinct tool after the duplicate. The existing assertion that only one copy of `tool` is kept stays in place. The new assertion requires the list to be `tool` then `other`, which pins down that distinct tools are kept in the order they were added.

Edge cases I keep in mind: all quantities are whole numbers, so the string form of `QuantityOfUnits` in the key/units comparison prints as "6" and "4", just as "5" and "1" do in the first test. The packages in the two-material tests sit in different batches of different materials, so creation dates do not affect which package is drawn. I still give them a day's age to keep the helper's signature honest. The shortage test uses the plan-only overload last, after the stored checks, so a reservation it might make cannot affect the "nothing changed" assertions.

Finally, the file's opening comment describes what the suite covers and says the shortage cases leave the plan and packages unchanged. I extend it to mention the two-material shortage and the split readings, so the summary matches the new cases. The sentence about the last test using only in-memory objects stays true.

@@ -4,7 +4,9 @@
  * run consumes, booking produced quantities and checking packages a user entered by hand. Each
  * test creates its own point, material, batch and packages, so every quantity can be traced from a
  * known starting stock. The stock checks are called before the booking calls, and the shortage
- * cases assert that the stored plan and packages are left as they were. The last test uses only
+ * cases assert that the stored plan and packages are left as they were, including when a part
+ * consumes two materials and only one of them runs short. Readings a user splits over several
+ * packages of one batch are limited, booked and deducted together. The last test uses only
  * in-memory UsedPackages and UsedTools objects and never calls the component.
  */
 using System;
@@ -33,6 +35,16 @@
             get { return Get<ProductionWorkFlowBC>("ProductionWorkFlowBC"); }
         }
 
+        /// <summary>
+        /// Stores a batch of the material at a fresh point with a single package of the given
+        /// units, created the given number of days ago, and returns that package.
+        /// </summary>
+        private static Package StockedPackage(Material material, int units, int daysAgo)
+        {
+            Batch batch = Batch(material, Point());
+            return Package(batch, batch.RegistrationPoint, units, DateTime.Now.AddDays(-daysAgo));
+        }
+
         [Fact]
         public void ProducingAtAPointConsumesOldestPackagesAndCompletesThePlan()
         {
@@ -122,6 +134,67 @@
         }
 
         [Fact]
+        public void APartConsumingTwoMaterialsDrawsFromEachAndBooksBoth()
+        {
+            RegistrationPoint point = Point(Machine());
+            Material sheet = Material();
+            Material paint = Material();
+            Package sheetPackage = StockedPackage(sheet, 10, 1);
+            Package paintPackage = StockedPackage(paint, 4, 1);
+            ProductionPlan plan = Plan(Part(), point, 2);
+            // 2 parts need 2 × 3 = 6 units of the first material and 2 × 2 = 4 of the second,
+            // which empties the second material's only package.
+            Consumption(plan.ProductionPart, point, sheet, 3);
+            Consumption(plan.ProductionPart, point, paint, 2);
+
+            Assert.Equal(Result.OK, WorkFlow.EnsureReserveOnStock(point, plan));
+            // Each material contributes its own entry; both sides are sorted because the order
+            // across materials is not what this test is about.
+            Assert.Equal(new[] { sheetPackage.Key + "/6", paintPackage.Key + "/4" }.OrderBy(entry => entry).ToArray(),
+                WorkFlow.GetPackagesToConsume(point, plan).Select(item => item.Key.Key + "/" + item.Value.QuantityOfUnits).OrderBy(entry => entry).ToArray());
+
+            Assert.Equal(Result.OK, WorkFlow.UpdateProductionWorkFlow(point, plan, 2));
+            plan = LoadPlan(plan.Key);
+            Assert.Equal(2, plan.ProductionPartNumber.QuantityOfProduced);
+            Assert.Equal("SVP-V", plan.ProductionPlanState.Key);
+            // One consuming pass per package drawn, together holding the 6 + 4 units.
+            Assert.Equal(2, plan.ProductionPartNumber.PackageRegistrationPointPasses.Count());
+            Assert.All(plan.ProductionPartNumber.PackageRegistrationPointPasses, pass => Assert.True(pass.IsForConsume));
+            Assert.Equal(10, plan.ProductionPartNumber.PackageRegistrationPointPasses.Sum(pass => pass.QuantityOfUnits));
+            Assert.Equal(4, LoadPackage(sheetPackage.Key).RemainingOnStock);
+            Assert.Equal(0, LoadPackage(paintPackage.Key).RemainingOnStock);
+            // Each material's reserve equals what its own package still holds.
+            Assert.Equal(4, Get<IMaterialDAO>("MaterialDAO").LoadByKey(sheet.Key).ReserveOnStock);
+            Assert.Equal(0, Get<IMaterialDAO>("MaterialDAO").LoadByKey(paint.Key).ReserveOnStock);
+        }
+
+        [Fact]
+        public void AShortageOfOneMaterialRefusesTheWholeBooking()
+        {
+            RegistrationPoint point = Point(Machine());
+            Material sheet = Material();
+            Material paint = Material();
+            Package sheetPackage = StockedPackage(sheet, 10, 1);
+            Package paintPackage = StockedPackage(paint, 3, 1);
+            ProductionPlan plan = Plan(Part(), point, 2);
+            // The first material is covered (2 × 3 = 6 of 10), the second is not (2 × 2 = 4 of 3).
+            Consumption(plan.ProductionPart, point, sheet, 3);
+            Consumption(plan.ProductionPart, point, paint, 2);
+
+            Assert.Equal(Result.PackagingInStockAreNotEnough, WorkFlow.EnsureReserveOnStock(point, plan));
+            Assert.Equal(Result.PackagingInStockAreNotEnough, WorkFlow.UpdateProductionWorkFlow(point, plan, 2));
+            // The covered material is not drawn on its own: no part number, and both packages
+            // keep their starting stock.
+            Assert.Null(LoadPlan(plan.Key).ProductionPartNumber);
+            Assert.Equal(10, LoadPackage(sheetPackage.Key).RemainingOnStock);
+            Assert.Equal(3, LoadPackage(paintPackage.Key).RemainingOnStock);
+
+            // The plan-only overload flags the short material instead of reporting every entry
+            // as Init.
+            Assert.NotEmpty(WorkFlow.EnsureReserveOnStock(plan).GetByResultNotContained(Result.Init));
+        }
+
+        [Fact]
         public void BookingEnteredPackagesRecordsCountsToolsAndResults()
         {
             RegistrationPoint point = Point(Machine());
@@ -173,6 +246,49 @@
             Assert.Equal(tool, plan.ProductionPartNumber.ProductionPartNumberRegistrationPointPasses.Single().UsedTools.Single());
             Assert.Equal("SVP-V", plan.ProductionPlanState.Key);
             Assert.Equal(2, LoadPackage(package.Key).RemainingOnStock);
+            // The consuming pass carries the 8 units read, and the material's reserve equals the
+            // 2 units the package still holds.
+            Assert.Equal(8, plan.ProductionPartNumber.PackageRegistrationPointPasses.Single().QuantityOfUnits);
+            Assert.Equal(2, Get<IMaterialDAO>("MaterialDAO").LoadByKey(material.Key).ReserveOnStock);
+        }
+
+        [Fact]
+        public void EnteredReadingsSplitAcrossPackagesAreBookedTogether()
+        {
+            RegistrationPoint point = Point(Machine());
+            Material material = Material();
+            Batch batch = Batch(material, Point());
+            Package older = Package(batch, batch.RegistrationPoint, 5, DateTime.Now.AddDays(-2));
+            Package newer = Package(batch, batch.RegistrationPoint, 5, DateTime.Now.AddDays(-1));
+            ProductionPlan plan = Plan(Part(), point, 3);
+            MaterialConsumption consumption = Consumption(plan.ProductionPart, point, material, 2);
+
+            // 3 parts × 2 units = 6 units; the plan-only overload draws them oldest first, one entry
+            // per package, and leaves every entry at Init.
+            UsedPackages reserve = WorkFlow.EnsureReserveOnStock(plan);
+            Assert.Empty(reserve.GetByResultNotContained(Result.Init));
+            Assert.Equal(new[] { older.Key + "/5", newer.Key + "/1" },
+                reserve.Select(used => used.Package.Key + "/" + used.QuantityOfUnits));
+
+            UsedPackages entered = new UsedPackages { ProductionPlan = plan, QuantityOfProduced = 3, QuantityOfWasters = 0 };
+            entered.Add(new UsedPackage { Package = older, QuantityOfUnits = 5, MaterialConsumption = consumption });
+            // The limit is 3 parts × 2 = 6 units; the 5 already entered plus 2 from the second
+            // package make 7, one over.
+            Assert.Equal(1f, entered.GetQuantityOverLimit(new UsedPackage { Package = newer, QuantityOfUnits = 2, MaterialConsumption = consumption }));
+            entered.Add(new UsedPackage { Package = newer, QuantityOfUnits = 1, MaterialConsumption = consumption });
+            Assert.True(entered.ContainsPackage(newer));
+
+            // Both entries are booked together without tools and every entry comes back OK.
+            Assert.Empty(WorkFlow.UpdateProductionWorkFlow(plan, entered, new UsedTools()).GetByResultNotContained(Result.OK));
+            plan = LoadPlan(plan.Key);
+            Assert.Equal(3, plan.ProductionPartNumber.QuantityOfProduced);
+            Assert.Equal(0, plan.ProductionPartNumber.QuantityOfWasters);
+            Assert.Empty(plan.ProductionPartNumber.ProductionPartNumberRegistrationPointPasses.Single().UsedTools);
+            Assert.Equal("SVP-V", plan.ProductionPlanState.Key);
+            // 5 − 5 = 0 and 5 − 1 = 4 remain, and the material's reserve is their sum.
+            Assert.Equal(0, LoadPackage(older.Key).RemainingOnStock);
+            Assert.Equal(4, LoadPackage(newer.Key).RemainingOnStock);
+            Assert.Equal(4, Get<IMaterialDAO>("MaterialDAO").LoadByKey(material.Key).ReserveOnStock);
         }
 
         [Fact]
@@ -193,6 +309,13 @@
             // The filtered result keeps the produced count of the collection it came from.
             Assert.Equal(3, entered.GetByResultNotContained(Result.Init).QuantityOfProduced);
 
+            // A refused second entry is the only one left when OK results are filtered out, and
+            // its 2 units count toward the limit: 4 + 2 entered plus 1 new make 7, again one over 6.
+            entered.Add(new UsedPackage { Package = new Package { Key = "P2" }, QuantityOfUnits = 2, MaterialConsumption = consumption, Result = Result.PackagingInStockAreNotEnough });
+            Assert.Equal("P2", entered.GetByResultNotContained(Result.OK).Single().Package.Key);
+            Assert.True(entered.ContainsPackage(new Package { Key = "P2" }));
+            Assert.Equal(1f, entered.GetQuantityOverLimit(new UsedPackage { Package = new Package { Key = "P3" }, QuantityOfUnits = 1, MaterialConsumption = consumption }));
+
             UsedTools tools = new UsedTools();
             Tool tool = new Tool { Key = 1 };
             // A null tool and a tool flagged IsNull are both ignored, and adding the same tool
@@ -202,6 +325,10 @@
             tools.AddNastroj(tool);
             tools.AddNastroj(tool);
             Assert.Equal(new List<Tool> { tool }, tools);
+            // A second, distinct tool is kept after the first, in the order the tools were added.
+            Tool other = new Tool { Key = 2 };
+            tools.AddNastroj(other);
+            Assert.Equal(new List<Tool> { tool, other }, tools);
         }
     }
 }
